The help view has only one message about files, and it says the file does not exist in the folder. When a help document is present but cannot be opened, for example because no application is associated with it or access is refused, there is no truthful text to show, and the user is sent looking for a file that is already there.

Provide a separate error-level message for that situation, with the same file and path details, and a simple way to tell which of the two applies to a given path. Existing messages and their numbers must stay as they are.

The message class gives the help view exactly one text about files, HELP_NO_EXISTS_FILE_ERROR, and that text commits to a cause: the file cannot be opened because it is not in the folder. The other two IDs belong to the support mail form and cover required input and non-numeric input. Opening a document can fail in more ways than absence, though. A PDF needs an associated viewer, and a file can be present yet refused to the current user. For those cases the table has nothing accurate to offer.

Take a file called manual.pdf at C:\help\manual.pdf, on a machine with no PDF viewer. The only file text available formats to "manual.pdfファイルがフォルダ内に存在しないため開けません。（パス：C:\help\manual.pdf）". The user follows the path, finds the file sitting there, and now distrusts the message. With a second entry, the same two arguments give "manual.pdfファイルを開けませんでした。関連付けられたアプリケーションまたはアクセス権を確認してください。（パス：C:\help\manual.pdf）", which points at the things worth checking. If manual.pdf really is absent, the first text is still the right one and comes out exactly as before.

I could reword the existing message so that it covers both causes, but that makes it vaguer in the case where it is currently precise, and it changes a text under an ID that other code may already show. A separate ID is the better fit. I take 98201044, which continues the step of ten from 98201034. The table is filled with Add, which probably rejects a key that is already present, so it still has to be checked that nothing in the inherited table uses that number. The level is ERROR, like the entries around it.

A new ID alone leaves every caller to decide between the two, and that decision is easy to get wrong or to skip. So I also want a small method, GetHelpFileErrorId, that takes the path and returns the ID to report. It belongs next to the two messages it chooses between. Returning the ID rather than finished text keeps it in line with how this class works, since text and level are both stored under the ID and a caller needs both. It can be static because it reads only constants and the file system, not the message table.

The new text deliberately takes the same arguments in the same order as the missing-file text: {0} for the file and {1} for the path. A caller can then format whichever message comes back without branching again. I put that in a comment at the point of choice, because someone who later adds a third argument to only one of the texts would break it without noticing.

The check rests on File.Exists, and its edges matter. It returns false for a null or empty path and for a path that names a folder, so all of those yield the missing-file ID instead of an exception. It also returns false when the user may not look inside the folder, so a refusal at folder level is still reported as missing. Only a file that can be seen but not opened gets the new message. I state that limit in the method's remarks. A relative path would be resolved against the working directory, so the parameter is documented as a full path.

The method is meant to be asked after an attempt to open has failed. It does not predict whether opening will succeed, and for a perfectly healthy file it returns the new ID, because existence is all it examines. The summary therefore speaks of a file that could not be opened. Code that opens the documents has to call it to benefit; until then nothing the user sees changes. The header comment also needs its count raised from three IDs to four and a mention of the selection, or it becomes false.

A test should pin three things. A path to a temporary file that exists gives 98201044, while a path to a name that does not exist, a null path and a folder path each give 98201014. The new entry is in the table at ERROR level and formats with two arguments, showing both. The missing-file text still formats to the same string as today.

@@ -1,10 +1,12 @@
 /*
  * Supplies the help view's text as a message table plus plain string constants. The message class
- * pairs three integer IDs with Japanese error texts at ERROR level, added to the inherited _msgDic
- * in its constructor. The derived class adds nothing and relies on the implicit base call. The
+ * pairs four integer IDs with Japanese error texts at ERROR level, added to the inherited _msgDic
+ * in its constructor, and picks the ID to report when a help file could not be opened. The derived
+ * class adds nothing and relies on the implicit base call. The
  * string class groups constants by screen in nested classes: common file names, report links,
  * support contact options and support contact details.
  */
+using System.IO;
 using System.Windows.Forms;
 using TDCore.Global;
 
@@ -30,6 +32,12 @@
         public const int HELP_SUPPORT_MAIL_VALIDATION_NUMBER_ERROR = 98201034;
 
         /// <summary>
+        /// ファイルは存在するが開けなかった場合のメッセージ
+        /// 〔メッセージレベル：［入力エラー］〕
+        /// </summary>
+        public const int HELP_OPEN_FILE_ERROR = 98201044;
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         public HelpView_Control_MsgConst_Base()
@@ -40,6 +48,11 @@
             this._msgDic[HELP_NO_EXISTS_FILE_ERROR].msg = "{0}ファイルがフォルダ内に存在しないため開けません。（パス：{1}）";
             this._msgDic[HELP_NO_EXISTS_FILE_ERROR].lv = (short)LogAlert.ERROR;
 
+            // Takes the same two arguments, in the same order, as the missing-file text above.
+            this._msgDic.Add(HELP_OPEN_FILE_ERROR, new MsgRecordObject());
+            this._msgDic[HELP_OPEN_FILE_ERROR].msg = "{0}ファイルを開けませんでした。関連付けられたアプリケーションまたはアクセス権を確認してください。（パス：{1}）";
+            this._msgDic[HELP_OPEN_FILE_ERROR].lv = (short)LogAlert.ERROR;
+
             this._msgDic.Add(HELP_SUPPORT_MAIL_VALIDATION_ERROR, new MsgRecordObject());
             // {0} names the required field that was left empty.
             this._msgDic[HELP_SUPPORT_MAIL_VALIDATION_ERROR].msg = "{0}は必須入力です。";
@@ -48,6 +61,27 @@
             this._msgDic.Add(HELP_SUPPORT_MAIL_VALIDATION_NUMBER_ERROR, new MsgRecordObject());
             this._msgDic[HELP_SUPPORT_MAIL_VALIDATION_NUMBER_ERROR].msg = "数値以外が入力されています。";
             this._msgDic[HELP_SUPPORT_MAIL_VALIDATION_NUMBER_ERROR].lv = (short)LogAlert.ERROR;
+        }
+
+        /// <summary>
+        /// ファイルを開けなかった場合に表示するメッセージのIDを取得
+        /// </summary>
+        /// <remarks>
+        /// A file in a folder the user may not look into counts as missing, because File.Exists
+        /// returns false for it.
+        /// </remarks>
+        /// <param name="filePath">開けなかったファイルのフルパス</param>
+        /// <returns>ファイルが存在しない場合はHELP_NO_EXISTS_FILE_ERROR、存在する場合はHELP_OPEN_FILE_ERROR</returns>
+        public static int GetHelpFileErrorId(string filePath)
+        {
+            // Both texts take {0} for the file and {1} for the path, so the caller can format
+            // either one without checking which ID came back.
+            if (!File.Exists(filePath))
+            {
+                return HELP_NO_EXISTS_FILE_ERROR;
+            }
+
+            return HELP_OPEN_FILE_ERROR;
         }
     }
 
